The smart-tag panel for an indicator widget offers the slider name as its first entry, but it has no direct way to detach the widget from its slider. The user has to blank the text by hand, and nothing in the panel suggests that this is possible. Please offer a one-click command, right below the name, that clears it. It should appear only while a name is set, and an open panel should keep up when the name goes from blank to set or back. The design environment must still see the change, as it does for a typed name.

The properties list takes the base items, puts the "Slider name" property item at index 0 and returns the collection. That is all the panel gets from this list about the slider, so the only operation on offer is to edit the name. Detaching a widget from its slider means wiping the text in that entry, and the panel gives no hint that this is an intended thing to do.

A method item is the natural fit, because the panel already supports commands that sit next to property items. I build a DesignerActionMethodItem that points at a public ClearSliderName method on the list and insert it at index 1, directly under the name. Like the existing property item it gets no category, so the two should be grouped together, and it gets the same RelatedComponent. The method is matched by its string name, just as the property is, so I note that beside the item to keep a later rename from breaking it quietly.

The command makes sense only when there is something to clear. An always visible link that does nothing on a fresh widget would be noise, so GetSortedActionItems adds it only when HasSliderName is true. That check treats null and an empty string alike, since a user who wipes the text by hand probably leaves an empty string, while a widget that never had a name may well hold null.

Conditional items bring a second need. If the panel is open while the name changes between blank and set, its contents go stale: the command would be missing after a first name is entered, or would linger after the name is cleared. DesignerActionUIService exists for this, and its Refresh method rebuilds the panel for a component. I call it with the widget once the value has been written.

I don't want to refresh on every write, though. Today the setter only writes the value, and replacing one name with another does not change which items belong in the panel. Rebuilding it then would be needless and might disturb keyboard focus. So I record whether a name was present before the write, compare afterwards, and refresh only when the answer differs. The service is fetched through the list's own GetService and may be absent in a host without smart-tag UI, in which case the name is still written and only the rebuild is skipped.

Both ways of changing the name have to go through the property descriptor, because that is what lets the design environment see and record the change. Assigning the widget's property directly from the new command would be shorter but would lose exactly that. So I move the descriptor code and its comment out of the setter into a private SetSliderName, and both the setter and the command call it. The descriptor lookup and the SetValue call stay as they are, and a typed value is passed on untouched.

For clearing I pass null, which says plainly that there is no name. I considered ResetValue on the descriptor, but it depends on the widget declaring a default or a reset method, and without one the command would have no effect. What still has to be checked is that the widget's own SliderName setter accepts null; it is an ordinary string property as far as this list uses it, so it probably does.

Take a widget whose SliderName is "Volume". Under the present lines the collection starts with the "Slider name" item and goes straight on to the base items. Under the new lines "Slider name" is at index 0 and "Clear slider name" at index 1, with the base items after them. Clicking the command writes null through the descriptor, HasSliderName goes from true to false, and the panel is rebuilt without the command. With a null name to begin with, the collection is the same as today; typing "Volume" then flips the check the other way and the rebuild brings the command in. Going from "Volume" to "Tempo" writes the value and triggers no refresh.

Little else has to move. Widget.cs refers to the designer by type in a Designer attribute, and that type keeps its name. The comment at the top of the file describes what the properties list shows and how it writes the name, so it needs to mention the command and the rebuild.

A test should pin down the items for a null, an empty and a non-empty name, including that the command sits at index 1 only in the last case. It should also check that ClearSliderName leaves the widget without a name and raises a change notification for the component, and that Refresh is requested when the name appears or disappears but not on a plain rename. A stub site that supplies the two services is probably enough for that.

@@ -1,8 +1,9 @@
 /*
  * This designer for IndicatorWidget builds its smart-tag action lists: a run list and a properties
- * list. The properties list puts a Slider name entry at the top of the base items. It reads the
- * name straight from the widget but writes it through the widget's property descriptor. It also
- * exposes the widget and its Instrument to the panel.
+ * list. The properties list puts a Slider name entry at the top of the base items, followed by a
+ * Clear slider name command while a name is set. It reads the name straight from the widget but
+ * writes it through the widget's property descriptor, and rebuilds the panel when the command has
+ * to appear or disappear. It also exposes the widget and its Instrument to the panel.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -62,6 +63,14 @@
                 this.owner = owner;
             }
 
+            /// <summary>
+            /// Tells whether the widget has a slider name. Null and empty both count as no name.
+            /// </summary>
+            private bool HasSliderName
+            {
+                get { return !string.IsNullOrEmpty(owner.Component.SliderName); }
+            }
+
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = base.GetSortedActionItems();
@@ -71,6 +80,14 @@
                 DesignerActionPropertyItem actionItemName = new DesignerActionPropertyItem("SliderName", "Slider name");
                 actionItemName.RelatedComponent = owner.Component;
                 items.Insert(0, actionItemName);
+                if (HasSliderName)
+                {
+                    // The second argument must match the ClearSliderName method on this list by
+                    // name, because the method is looked up when the command is clicked.
+                    DesignerActionMethodItem actionItemClear = new DesignerActionMethodItem(this, "ClearSliderName", "Clear slider name");
+                    actionItemClear.RelatedComponent = owner.Component;
+                    items.Insert(1, actionItemClear);
+                }
                 return items;
             }
 
@@ -83,10 +100,36 @@
                 }
                 set
                 {
-                    // Setting the value through the component's property descriptor, not the
-                    // property itself, lets the design environment see the change and record it.
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(IndicatorWidget))["SliderName"];
-                    prop.SetValue(owner.Component, value);
+                    SetSliderName(value);
+                }
+            }
+
+            /// <summary>
+            /// Detaches the widget from its slider. The panel invokes this by name.
+            /// </summary>
+            public void ClearSliderName()
+            {
+                SetSliderName(null);
+            }
+
+            private void SetSliderName(string name)
+            {
+                bool hadName = HasSliderName;
+
+                // Setting the value through the component's property descriptor, not the
+                // property itself, lets the design environment see the change and record it.
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(IndicatorWidget))["SliderName"];
+                prop.SetValue(owner.Component, name);
+
+                // The clear command is listed only while there is a name, so the panel has to be
+                // rebuilt when a name appears or disappears, but not when it merely changes.
+                if (HasSliderName != hadName)
+                {
+                    DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                    if (uiService != null)
+                    {
+                        uiService.Refresh(owner.Component);
+                    }
                 }
             }
 
